The setting page text check passes over any property whose type is an array. Only the array property's own key is looked up, so when the class of its elements has properties without a resource text, nothing is printed and the check still passes. Those texts should be checked like any others, with a missing one printed and failing the check.

The printed line is also hard to act on, because it names only the key. It should keep its present beginning and then say which chain of properties, from the class where the walk began, leads to the missing text.

The walk goes over the public properties of a type, looks up the type name and property name joined by an underscore, and then decides whether to go into the property's type. That decision asks for at least one property on the type and rejects arrays, strings and `TLVCollection`. Strings and `TLVCollection` are leaves here. An array is different: it is only a holder, and the class it holds may need texts of its own.

The `IsArray` test is there for a good reason. An array type has properties such as `Length` and `Rank`, so without the test the walk would ask for keys named after the array type, which make no sense. The trouble is that the test drops the element type along with the array. Simply deleting it would trade a silent gap for a set of false reports, so I want to look through the array instead of into it.

Take a root class `Page` with a property `Slots` of type `Slot[]`, where `Slot` has a string property `Name`. Suppose `Page_Slots` exists as a key and `Slot_Name` does not. Under the present lines `Page_Slots` is found, the array is rejected, nothing is printed and the result is true. Under the new lines the element type `Slot` is walked, the console gets `No Slot_Name at Page.Slots[].Name`, and the result is false.

The unwrapping is a loop, not a single step, because the element of an array can be an array again. `Slot[][]` ends at `Slot` with the route `Page.Slots[][]`. A rectangular array gives its element type in one step and shows a single pair of brackets, which is enough to find the property. After the loop the same rule as before applies to whatever type is left: strings and `TLVCollection` are refused, and so is a type with no properties. So `string[]` and an array of `TLVCollection` add nothing, and `byte[]` ends at `byte`, which has no public properties to ask texts for. I put that rule in `has_child_texts`, so that the loop body reads as unwrap, decide, descend.

The second half is the message. `No Slot_Name` tells me what to add but not where the text is used, and this gets worse once the walk also reaches classes held in arrays. I therefore carry a route along, starting with the name of the type the walk began at and growing by a dot and the property name at each level. For a property without arrays, say `Limits` of type `Limit` with `Max` missing, the line changes from `No Limit_Max` to `No Limit_Max at Page.Limits.Max`. The old text stays as the start of the line, so a search for the key still hits; anything comparing whole lines would notice the suffix.

`recusive_check_prop_in_csharp_res` is public, and other code may call it with a type alone, so its signature stays. It becomes the starting point that sets the route to the type's name, and the recursion moves to a private method that takes both. An optional second parameter on the public method would be shorter, but it would break already compiled callers and offer them an argument they have no use for.

Cycles need a thought, since classes that hold arrays of themselves are now followed. The check against `checked_type` at the top of the recursion covers this: a `Slot` with a `Slot[]` property comes back to a type already visited and counts as passing. It also means that a class reached in two ways is reported once, with the route that came first. I accept that, because the missing key is the same and needs adding only once.

The visible effect is that the self test can now fail where it passed before, when an element class lacks texts. That is the purpose, though the resource file probably has to be checked for such keys when this goes in. An array of a framework type that has properties, such as `DateTime`, will ask for keys named after that type, just as a plain property of that type already does, so I add no special case for it. The comment at the top lists arrays among the exceptions and has to be corrected too.

A test should use a small stand-in for `ICSharpResource` and a few nested sample classes. It should pin down that a missing element text gives false and the expected line, that the result is true once the key is present, that `string[]` and `byte[]` ask only for the property's own key, that an array of arrays reaches its innermost class, and that a class holding an array of itself ends the walk.

@@ -1,9 +1,10 @@
 /*
  * Checks that every public property reachable from three setting classes has a resource key named
- * "TypeName_PropertyName", printing each missing key to the console. is_in_resource_file clears
- * the visited list and walks each root type, descending into property types that have their own
- * properties, except arrays, strings and TLVCollection. set_csharp_resource_module must be called
- * first, since the walk looks up keys through it.
+ * "TypeName_PropertyName", printing each missing key to the console with the route of properties
+ * that leads to it. is_in_resource_file clears the visited list and walks each root type,
+ * descending into property types that have their own properties, except strings and TLVCollection.
+ * An array is looked through to the type of its elements, which then follows the same rule.
+ * set_csharp_resource_module must be called first, since the walk looks up keys through it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         public bool recusive_check_prop_in_csharp_res(Type type)
         {
+            // The route printed with a missing key starts at the type given here.
+            return check_type_in_csharp_res(type, type.Name);
+        }
+
+        /// <summary>
+        /// check one type and the types below it, route tells how the walk came to this type
+        /// </summary>
+        private bool check_type_in_csharp_res(Type type, string route)
+        {
             // A type already visited counts as passing, which stops cycles and repeated reports.
             if (checked_type.Contains(type)) return true;
             checked_type.Add(type);
@@ -38,24 +48,38 @@
             foreach (PropertyInfo prop in type.GetProperties())
             {
                 string prop_name = type.Name + "_" + prop.Name;
+                string prop_route = route + "." + prop.Name;
                 // check key name of property
                 if (!cs_res.contains_name(prop_name))
                 {
-                    Console.WriteLine("No " + prop_name);
+                    Console.WriteLine("No " + prop_name + " at " + prop_route);
                     found = false;
                 }
-                // check child type of property
-                PropertyInfo[] children = prop.PropertyType.GetProperties();
-                if (children.Length != 0 &&
-                    !prop.PropertyType.IsArray &&
-                    prop.PropertyType != typeof(TLVCollection) &&
-                    prop.PropertyType != typeof(string))
+                // Check child type of property. An array needs no texts for its own properties, only
+                // for those of its elements. The loop also handles arrays of arrays.
+                Type child = prop.PropertyType;
+                string child_route = prop_route;
+                while (child.IsArray)
                 {
-                    found &= recusive_check_prop_in_csharp_res(prop.PropertyType);
+                    child = child.GetElementType();
+                    child_route += "[]";
+                }
+                if (has_child_texts(child))
+                {
+                    found &= check_type_in_csharp_res(child, child_route);
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// whether the properties of a type need texts of their own
+        /// </summary>
+        private static bool has_child_texts(Type type)
+        {
+            if (type == typeof(TLVCollection) || type == typeof(string)) return false;
+            return type.GetProperties().Length != 0;
         }
 
         public bool is_in_resource_file()
